The attack range check counts height difference, so a character standing on a ledge or slope above or below its target can be judged out of range even when the target is close on the ground. Combat characters need an option to measure range on the ground plane only, with today's behaviour kept as the default.

IsInAttackRange subtracts the target's position from the owner's and compares the squared length of that vector with the square of the fight controller's attack range. The comment above the return already says that height difference counts toward the distance, because all three components of vDir go into sqrMagnitude. For characters that fight on uneven ground this is often wrong. With a range of 2, an owner at (0, 3, 0) and a target at (1.5, 0, 0) give 2.25 + 9 = 11.25, which is more than 4, so the target counts as out of range. Yet the two are only 1.5 apart on the ground. A trace or attack state that relies on this check would probably keep chasing a target it is already next to.

I do not want to change the check for everyone. Some characters may depend on height counting, and existing tuning assumes it. So I am adding a per-core option that is off by default. I am keeping it on AICoreControl beside the other per-core settings like m_fTraceTimeOut, and not on BaseSpeciality, which holds tuning values that states read. The option is a private bool with a public setter and getter placed just before IsInAttackRange. When it is set, vDir.y is zeroed before the comparison. The sqrMagnitude comparison stays as it is, so no square root is needed. With the option on, the example above gives 2.25 ≤ 4, which is in range. With it off, the result is 11.25 > 4 as before.

The default is false, so every existing caller gets exactly the same result as today. That includes GameChar's Init path and any state that calls IsInAttackRange through the core. The comment about height must now say that it applies unless the option is enabled, so I am updating it to match. Zeroing only y is correct because the engine's up axis is y. A target straight above the owner then has a distance of 0 and is in range, which is what a planar check means.

A test should pin down both modes with the same positions and range: out of range with the default, in range after the option is enabled. It should also show that turning the option back off restores the height-aware result.

@@ -104,6 +104,12 @@
         /// </summary>
         private float m_fTraceTimeOut = -1f;
 
+        /// <summary>
+        /// When true, IsInAttackRange measures distance on the ground plane only and ignores the
+        /// height difference. Off by default, so height counts as before.
+        /// </summary>
+        private bool m_bIgnoreHeightInRange = false;
+
         public AICoreControl() { }
 
         public override AnimController GetAnimCtrl()
@@ -341,6 +347,19 @@
         }
 
         /// <summary>
+        /// 设置攻击范围是否忽略高度差
+        /// </summary>
+        public void SetIgnoreHeightInRange(bool bIgnore)
+        {
+            m_bIgnoreHeightInRange = bIgnore;
+        }
+
+        public bool IsIgnoreHeightInRange()
+        {
+            return m_bIgnoreHeightInRange;
+        }
+
+        /// <summary>
         /// 是否在攻击范围内
         /// </summary>
         /// <param name="charTarget"></param>
@@ -349,9 +368,11 @@
         {
             Vector3 vDir = GetOwner().transform.position;
             vDir -= charTarget.transform.position;
+            if (m_bIgnoreHeightInRange)
+                vDir.y = 0f;
             // Squared distances are compared, so no square root is needed. For example, a range of
             // 2 and a distance of 1.5 give 2.25 ≤ 4, which is in range. Height difference counts
-            // toward the distance.
+            // toward the distance unless SetIgnoreHeightInRange(true) has been called.
             return (vDir.sqrMagnitude <= m_ctrlFight.GetAttackRange() * m_ctrlFight.GetAttackRange());
         }
     }
